In the work order line grid, clicks and cell activation can act on the wrong line. When the active row is a new unsaved line, or the right-clicked row is not the active one, the handlers still use the record loaded for an earlier row. That can turn the earlier line into a text line, or show its remark, long text or product jump. Its batch/serial codes, original product and original location also linger. Each of these should concern only the row in question and do nothing when that row's record is not loaded. A click on an unsaved row must not cause a remark popup later.

The grid handlers share one field, CurrentWo_TmpLine, as the record of the line being worked on. They rely on row activation to keep it in step with the active row. The comment in GridLines_AfterRowActivate already states where this fails: an Id that can't be parsed becomes 0, and a new unsaved line skips the database lookup. Nothing in that path clears or replaces the field, so after an unsaved row is activated the field can still hold the line that was active before.

The most harmful consequence is in GridLines_AfterCellActivate. When the active column is not the date, line type or product column, it checks that CurrentWo_TmpLine is not null and has an empty VareNr. If its LinieType is not 0, it sets LinieType to 0. The null check says nothing about which row the record belongs to, so this write can land on a line the user has already left.

Take a stored line with Id 41, an empty VareNr and LinieType 1, followed by activation of the Antal cell on an unsaved row with Id 0. Under the present lines the record for 41 passes both tests, its LinieType becomes 0, and Betegnelse is activated on the unsaved row. The handler then finds LinieType 0 and the active column Betegnelse, so Longtext_dialog_popup runs while the field still holds line 41. With an ownership check, 41 is compared with 0, both conditions fail, and line 41 keeps LinieType 1.

The same assumption appears in three mouse handlers. GridLines_ClickCell passes the VareNr, Betegnelse and remark of CurrentWo_TmpLine to ShowLineRemarkPopup whenever the clicked row is active. The RemarkButton branch calls Remark_dialog_popup without asking whether the loaded record matches the row. The right-click menu decides on JumpToProduct from CurrentWo_TmpLine.LinieType alone. All of them can speak for a different row, and the click and menu handlers also throw a NullReferenceException if no record is loaded at all.

I considered setting CurrentWo_TmpLine to null whenever an unsaved row is activated. That looks shorter, but the field is shared with the rest of this partial class. Code that creates a new line probably prepares a fresh record there, and clearing it on activation could discard that record. Other code may also read the field without a null check. I prefer to leave the field's lifetime alone and ask, at each point of use, whether the record belongs to the row.

The test for ownership is a comparison of Ids. CurrentLineBelongsToRow returns false for a missing row or a missing record, and otherwise compares CurrentWo_TmpLine.Id with the number in the row's Id cell. This has a useful property for new lines: if a fresh record with Id 0 is loaded for a row whose Id is also 0, the two match and the normal behaviour continues. Only a record with a different Id is refused. Two unsaved rows at the same time would be indistinguishable, but the grid probably holds at most one temporary line.

GetRowLineId does the parsing in the same way as the activation handler does today, with Convert.ToString and Int32.TryParse. A null or unreadable cell therefore still gives 0. Using it for activation as well as for the ownership check means both agree on which rows count as unsaved.

Activation has a second kind of leftover. The batch and serial codes are set to Nej in the branch where an Id was present but no usable record was found, yet a row with Id 0 never reaches that branch. If the previous line had a non-Nej batch code, an unsaved row keeps it. The original product and original location are held in fields of the same sort, and they should not describe a line that is no longer active either.

I therefore want one reset that runs before the lookup for every activated row. It sets the product to an empty string, the location to inventory_settings.default_location, and both codes to Nej. A stored line then fills in its own values as part of loading. Because the reset comes first, the separate branch for a missing record has nothing left to do and can go. The default location is a sensible neutral value, since a line without a usable location of its own should start from the inventory default. The default is now read on every activation, so inventory_settings has to be available by then, which it probably is once the form has loaded.

The LineCellClicked flag needs its own care. GridLines_ClickCell uses it to let row activation handle the remark popup for a row that is not active yet. If the clicked row has Id 0, the part of activation that depends on a stored Id is skipped, and the flag can survive. Moving with the keyboard to a stored line afterwards could then open a popup for a line nobody clicked. Clearing the flag once the stored-line section has finished ties each click to the activation it caused, with or without a record.

For the context menu I considered reading the LinieType cell of the clicked row instead of the loaded record. That would make the visibility correct for the row, but the jump itself probably reads CurrentWo_TmpLine, so choosing it on a NoEdit row could still open another line's product. Requiring both ownership and LinieType 1 is safer. Suppose the loaded record is line 41 with LinieType 1 and the user right-clicks a NoEdit row with Id 42 that is not active. Today JumpToProduct is shown. With the check, 41 does not equal 42, so JumpToProduct and Separator7 are both hidden.

This does mean that JumpToProduct disappears on a NoEdit row unless that row's record is the loaded one, even if the row itself is a product line. I accept that, because an absent item is better than one leading to the wrong product. Similarly, RemarkButton does nothing on an unsaved row while another line's record is loaded. No new message is needed, since there is no stored line to attach the remark to.

Other forms open this form with an order number, a customer number and a true flag, and none of that involves these handlers. The new helpers are private and the event signatures stay as they are. When the loaded record matches the row, the conditions reduce to the tests used today, so a stored and active line still gets its remark popup, long-text dialog, remark dialog and product jump. Merging the two nested conditions around LinieType into one does not alter their combined meaning.

A test should load a stored line with an empty VareNr and a non-zero LinieType, activate a non-product cell on an unsaved row, and assert that the stored line's LinieType is unchanged. It should also check that the batch and serial codes are Nej and the original location is the default after that activation. Another case should click an unsaved row, move to a stored line without clicking, and expect no remark popup. For the menu, a right click on an inactive NoEdit row should hide JumpToProduct, while an active line with LinieType 1 should still show it. Finally, a matching pair with Id 0 on both sides should count as belonging together, so that new lines are not locked out by accident.

@@ -155,12 +155,17 @@
                     GridLines.ActiveRow.Selected = true;
                     GridLines.ActiveRow.Activated = true;
 
-                    int id;
                     // An Id that can't be parsed becomes 0, so a new unsaved line skips the
-                    // database lookup and the batch/serial reset below.
-                    Int32.TryParse(Convert.ToString(GridLines.ActiveRow.Cells["Id"].Value), out id);
+                    // database lookup below. CurrentWo_TmpLine can then still be the record of
+                    // the line that was active before.
+                    int id = GetRowLineId(GridLines.ActiveRow);
 
                     where_are_we = "error_step 2";
+
+                    // Clears what was kept for the line that was active before, so a row without
+                    // a stored record doesn't carry it on. A stored line fills in its own values
+                    // below.
+                    ResetActiveLineState();
 
                     if (id > 0)
                     {
@@ -253,16 +258,12 @@
                             }
                             where_are_we = "error_step 2.3";
                         }
-                        else
-                        {
-                            where_are_we = "error_step 2.4";
-                            _item_batch_no_code = LagerBatch_SerieNrkoder.Nej;
-                            _item_batch_no_code = LagerBatch_SerieNrkoder.Nej;
-                            _item_serie_no_code = LagerBatch_SerieNrkoder.Nej;
-                            _item_serie_no_code = LagerBatch_SerieNrkoder.Nej;
-                            where_are_we = "error_step 2.5";
-                        }
-                    }
+                    }
+
+                    // The click that activated this row is used up here, also when the row has no
+                    // stored record. Otherwise the remark popup would show for the next line that
+                    // is activated without a click.
+                    LineCellClicked = false;
 
                     where_are_we = "error_step 3";
                     // Clears the product-change tracking each time a row is activated.
@@ -385,6 +386,39 @@
 
         }
 
+        // Reads the Id cell of a line row. An unsaved line, or an Id that can't be parsed, gives 0.
+        private static int GetRowLineId(UltraGridRow row)
+        {
+            int line_id;
+            Int32.TryParse(Convert.ToString(row.Cells["Id"].Value), out line_id);
+
+            return line_id;
+        }
+
+        // Tells whether CurrentWo_TmpLine is the record of the given row. It can belong to another
+        // row when the given row is unsaved or was never activated, so handlers ask this before
+        // they show or change the record on behalf of a row.
+        private bool CurrentLineBelongsToRow(UltraGridRow row)
+        {
+            if (row == null || CurrentWo_TmpLine == null)
+            {
+                return false;
+            }
+
+            return CurrentWo_TmpLine.Id == GetRowLineId(row);
+        }
+
+        // Sets the details kept for the active line to the values of a line without a stored
+        // record: no original product, the inventory default location and no batch/serial codes.
+        private void ResetActiveLineState()
+        {
+            org_wo_line_product = string.Empty;
+            org_wo_line_location = inventory_settings.default_location;
+
+            _item_batch_no_code = LagerBatch_SerieNrkoder.Nej;
+            _item_serie_no_code = LagerBatch_SerieNrkoder.Nej;
+        }
+
         private void GridLines_AfterCellActivate(object sender, EventArgs e)
         {
             if (GridLines.ActiveRow != null)
@@ -419,20 +453,22 @@
                     // into LinieType 0 and moves to Betegnelse.
                     if (current_column != "leveringsdato" && current_column != "linietype" && current_column != "varenr")
                     {
-                        if (CurrentWo_TmpLine != null && CurrentWo_TmpLine.VareNr == string.Empty)
+                        // Only the active row's own record may be changed; on an unsaved row the
+                        // loaded record can be the line that was active before.
+                        if (CurrentLineBelongsToRow(GridLines.ActiveRow)
+                            && CurrentWo_TmpLine.VareNr == string.Empty
+                            && CurrentWo_TmpLine.LinieType != 0)
                         {
-                            if (CurrentWo_TmpLine.LinieType != 0)
-                            {
-                                CurrentWo_TmpLine.LinieType = 0;
-                                GridLines.ActiveRow.Cells["Betegnelse"].Activate();
-                            }
+                            CurrentWo_TmpLine.LinieType = 0;
+                            GridLines.ActiveRow.Cells["Betegnelse"].Activate();
                         }
                     }
                 }
 
-                if (CurrentWo_TmpLine != null)
-                {
-                    // On a LinieType 0 line, reaching Betegnelse opens the long-text dialog.
+                if (CurrentLineBelongsToRow(GridLines.ActiveRow))
+                {
+                    // On a LinieType 0 line, reaching Betegnelse opens the long-text dialog. It is
+                    // never opened for the record of another row.
                     if (CurrentWo_TmpLine.LinieType.Value == 0 && GridLines.ActiveCell.Column.Key == "Betegnelse")
                     {
                         Longtext_dialog_popup();
@@ -516,18 +552,14 @@
                         row.Activated = true;
                     }
 
-                    // This check sets Separator7 last, so its visibility follows JumpToProduct,
-                    // which is shown only for LinieType 1 lines.
-                    if (CurrentWo_TmpLine.LinieType == 1)
-                    {
-                        context_menu_lines.Items["Separator7"].Visible = true;
-                        context_menu_lines.Items["JumpToProduct"].Visible = true;
-                    }
-                    else
-                    {
-                        context_menu_lines.Items["Separator7"].Visible = false;
-                        context_menu_lines.Items["JumpToProduct"].Visible = false;
-                    }
+                    // JumpToProduct is shown only for LinieType 1 lines, and only when the loaded
+                    // record is the one of the clicked row. A NoEdit row is not activated above,
+                    // so the loaded record can belong to another row.
+                    bool can_jump_to_product = CurrentLineBelongsToRow(row) && CurrentWo_TmpLine.LinieType == 1;
+
+                    // Separator7 is set last here, so its visibility follows JumpToProduct.
+                    context_menu_lines.Items["Separator7"].Visible = can_jump_to_product;
+                    context_menu_lines.Items["JumpToProduct"].Visible = can_jump_to_product;
                 }
                 else
                 {
@@ -551,12 +583,15 @@
 
         private void GridLines_ClickCell(object sender, ClickCellEventArgs e)
         {
-            // Clicking a cell of the already active row shows the remark popup at once. For any
-            // other row the flag makes GridLines_AfterRowActivate handle the popup after the new
-            // row is loaded.
+            // Clicking a cell of the already active row shows the remark popup at once, provided
+            // that the loaded record is the one of that row. For any other row LineCellClicked
+            // makes GridLines_AfterRowActivate handle the popup after the new row is loaded.
             if (e.Cell.Row.Activated)
             {
-                ShowLineRemarkPopup(CurrentWo_TmpLine.VareNr, CurrentWo_TmpLine.Betegnelse, CurrentWo_TmpLine.remark);
+                if (CurrentLineBelongsToRow(e.Cell.Row))
+                {
+                    ShowLineRemarkPopup(CurrentWo_TmpLine.VareNr, CurrentWo_TmpLine.Betegnelse, CurrentWo_TmpLine.remark);
+                }
             }
             else
             {
@@ -596,8 +631,13 @@
                 }
                 else if (e.Cell.Column.Key == "RemarkButton")
                 {
-                    // Opens the remark dialog for the row that was just activated.
-                    Remark_dialog_popup();
+                    // Opens the remark dialog for the row that was just activated. An unsaved row
+                    // can leave another line's record loaded, and that line's remark must not be
+                    // opened from this row.
+                    if (CurrentLineBelongsToRow(e.Cell.Row))
+                    {
+                        Remark_dialog_popup();
+                    }
                 }
             }
         }
